The debug chain's title reads the same whether its chain has failed, is still downloading or has loaded, although listeners are told the title changed on every chain event. Make the title show, after the existing wording, whether the chain is in error, downloading, or ready with how many items, so the state is clear without reading the text. Once disposed, keep today's plain title.

Title returns "Chain for " plus myOriginalRoot and nothing else. The header comment says that both the status and the contents events raise TitleChanged as well as TextChanged, so a listener is told to fetch the title again and always gets the same string back. Only Text follows the chain. Someone with several of these items open has to read each body to learn which one failed or is still loading, and has no quick way to see how many items a loaded one holds.

The notification is already there, so what is missing is a title worth re-reading. The other way to settle the mismatch would be to stop raising TitleChanged, but that takes a signal away from listeners and leaves the title just as uninformative. I prefer to put the state into Title and compute it on each read, the way the header describes Text. That needs no stored state that could drift from the chain. The existing wording stays at the front, so the start of the title still identifies the item, and the state follows in brackets.

The label checks IsError first, then IsReady, and only then asks for Count. Error has to win, because a failed chain may well be not ready too, and calling it "downloading" would mislead. Count is read only when the chain is ready, so a partly loaded number never appears. I leave the error message itself out of the title: it can be long, and the summary on Text already promises an error line there. A single item gets "1 item" rather than "1 items", and the number is formatted with the invariant culture so the label does not vary by machine.

For a query of "es" the title today is "Chain for es" at every stage. With the new lines it is "Chain for es (downloading)" while the chain is not ready, "Chain for es (12 items)" once it is ready with twelve, and "Chain for es (error)" if it fails. A ready chain with nothing in it gives "Chain for es (0 items)", which is useful in itself, since it separates an empty result from a slow one. When myChain is null, as it is after Dispose, Title returns the bare "Chain for es", so reading the title of a closed item keeps working.

ESignalKit hands this object out as an IDebugTextItem, so whatever displays it probably uses Title as a caption. Nothing in the signature changes, but it still has to be checked that no consumer uses the title as a lookup key, because it now varies over time. A test should pin the three states, error winning over not ready, the singular form, zero items, and the plain title after Dispose. The header comment credits only Text with rendering the current state, so it has to name Title as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a chain as debug text. The constructor picks a chain kind from the query and subscribes to
- * its status and contents events, raising both TitleChanged and TextChanged for either one; Text
- * renders the current state on each read.
+ * its status and contents events, raising both TitleChanged and TextChanged for either one; Title
+ * and Text render the current state on each read.
  */
 using System;
 using System.Globalization;
@@ -74,12 +74,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the query, followed in brackets by the current state of the chain. After Dispose
+		/// there is no state to show and only the query is named.
+		/// </summary>
 		public virtual string Title
 		{
 			get
 			{
-				return "Chain for "+myOriginalRoot;
+				string title = "Chain for "+myOriginalRoot;
+				if (myChain == null)
+					return title;
+
+				return title+" ("+GetChainStateLabel()+")";
 			}
+		}
+
+		/// <summary>
+		/// Short state of the chain: an error wins over not being ready, and the items are
+		/// counted only once the chain is ready.
+		/// </summary>
+		private string GetChainStateLabel()
+		{
+			if (myChain.IsError)
+				return "error";
+			if (! myChain.IsReady)
+				return "downloading";
+
+			int count = myChain.Count;
+			if (count == 1)
+				return "1 item";
+			return count.ToString(CultureInfo.InvariantCulture)+" items";
 		}
 
 		/// <summary>
